The other-contract validator looks at each field on its own, so contracts that contradict themselves pass cleanly: an end date earlier than the start date, a signing date later than the end date, or a single installment larger than the total payment. Please have the validator report these three contradictions, each with its own message key on the field at fault. Days should be compared without the time of day. Missing values, and a total of zero or less, must not trigger the new checks, and a value already reported as invalid should not cause a second failure.

The amount and date rules here all ask only about one value. The end date chain runs IsValidDateTime and answers ERR_MSG_INVALID_DATE, the signing date chain does the same, and the installment chain ends with a ten-digit limit. None of them looks at a neighbouring property, so the validator can say that each date is a date and each amount is an amount, but not that together they describe a possible contract.

A concrete case makes the gap plain. Take a contract that starts on 2024-06-01 and ends on 2024-01-31. Both values are ordinary dates, so IsValidDateTime presumably accepts both, and the present end date rule has nothing further to ask: no failure comes back for EndDate. With the new check in place, the same contract yields one failure on EndDate with the key ERR_MSG_END_DATE_BEFORE_START_DATE.

The amounts behave the same way. With a TotalPayment of 480 and an InstallmentAmount of 500, the installment is above zero and far below ten digits, so nothing is reported today even though one installment exceeds everything that is owed. The new check compares 500 with 480 and reports ERR_MSG_INSTALLMENT_EXCEEDS_TOTAL on InstallmentAmount. An installment of exactly 480 stays acceptable, since paying the whole sum in one go is a normal arrangement; the comparison is therefore less than or equal.

I want these checks at the end of the existing chains rather than in separate rules on the whole entity. The chains use CascadeMode.Stop, so a check placed last is reached only when the value has already passed its own format checks. An end date that IsValidDateTime rejects keeps its single ERR_MSG_INVALID_DATE and never gets as far as the comparison. A separate rule on the entity would have to repeat those checks to avoid double reports, and its failure would not carry the name of the property the user has to correct.

The position relative to When matters too. In FluentValidation a When at the end of a chain applies by default to every check before it, so placing the new Must ahead of it means an absent end date, signing date or installment still skips the whole chain. Placed after When, the new check would run unguarded, and a contract without that field would depend entirely on the predicate to be let through.

Stop only protects the property that owns the chain, though. The other side of each comparison has its own rule, and its failure does not halt this one. If StartDate is present but rejected by IsValidDateTime, comparing EndDate with it would blame the end date for a mistake made elsewhere. So the end date predicate asks IsValidDateTime about the start date first and passes when the answer is no. The signing date predicate does the same for the end date.

There is one more way to get two failures out of one mistake. Suppose the start is 2024-06-01, the signing date 2024-05-20 and the end was mistyped as 2024-01-31. The end is before the start, and the signing date is also after the end, yet only the end is wrong. The signing predicate therefore passes when the end date already contradicts the start, by calling the end date predicate. That leaves exactly one of the new failures, on EndDate, and once the end is corrected the signing date is compared as usual.

For the total I use a plain comparison with zero instead of IsPositiveValue. A negative total belongs to the total's own rule, and measuring an installment against it would only add noise. A total of zero is less clear-cut: the key ERR_MSG_MINIMUM_VALUE_ZERO suggests that zero is allowed, and it is probably what an unfilled amount looks like in some data. Treating zero as no stated limit is the cautious reading, because it avoids rejecting contracts that only give the installment.

This matters for what the program's tests already rely on. One of them expects no errors at all for a well-formed contract, and another replaces the amount 480 with -5. If that amount is the total, the guard at zero keeps the installment quiet; if it is the installment, the minimum check stops the chain before the comparison is reached. The well-formed contract presumably has its dates in order, but that is worth checking before this goes in.

Dates are compared by calendar day, through the Date part of each value. A contract that starts on 2024-05-01 at 10:00 and ends on 2024-05-01 at midnight is a one-day contract and not an inverted one, and users most likely pick days rather than moments. Comparing full values would make such a contract fail because of how a form fills in the time. Equal days pass in both date checks, so signing on the last day is also accepted.

I considered requiring the signing date to fall on or before the start date, which looks tidier. I decide against it, because agreements are quite often signed after they have taken effect, and the validator should refuse contradictions and not unusual practice. A signature after the contract is already over is much harder to defend, so the end date is the bound I use.

The predicates take the whole contract and return true whenever one side is missing. For the value that owns the chain this overlaps with When, but the end date predicate is also called from the signing date check, where no start date or end date is guaranteed. Handling absence inside each predicate makes them safe to call from either place. They use no validator state, so they can be static.

Callers will notice that some contracts accepted today are now refused, and that three new keys can appear among the failures. Whatever turns these keys into text for users probably needs entries for ERR_MSG_INSTALLMENT_EXCEEDS_TOTAL, ERR_MSG_END_DATE_BEFORE_START_DATE and ERR_MSG_SIGNED_DATE_AFTER_END_DATE; that still has to be checked. Stored contracts that already contradict themselves would presumably fail the next time they are validated, which is the intended effect. The opening comment and the summary of IsSatisfiedby should say that fields are now also compared with each other.

Tests should pin down each contradiction with its key and property, along with the boundaries: equal days, an installment equal to the total, and the same day with an earlier time. They should also cover the quiet cases, namely a missing start, end or total, a total of 0 and a total of -5 with a normal installment. The mistyped end date above deserves its own case, asserting one failure on EndDate and none on SignedDate, because that is the behaviour a later simplification would most easily lose.

@@ -5,6 +5,11 @@
  * empty value and check only present values. PaymentFrequency, PartnerName and PartnerItemId have
  * no such guard. Every rule uses CascadeMode.Stop, so a property reports at most its first failing
  * check.
+ *
+ * Three chains end with a check against another property of the same contract: InstallmentAmount
+ * against TotalPayment, EndDate against StartDate, and SignedDate against EndDate. These checks
+ * come last, so they see only a value that passed its own checks, and they pass when the other
+ * property is missing or is already reported by its own rule.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -59,7 +64,8 @@
                     .When(p => !string.IsNullOrEmpty(p.CategoryName));
 
                 // TotalPayment is nullable; null passes, and a present value that fails
-                // IsPositiveValue stops there without reaching the ten-digit check.
+                // IsPositiveValue stops there without reaching the ten-digit check. Only a total
+                // above zero serves as the upper limit for InstallmentAmount below.
                 RuleFor(p => p.TotalPayment)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsPositiveValue)
@@ -74,6 +80,9 @@
                     .WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                     .Must(ValidatorHelpers.IsValueMaxTenDigit)
                     .WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT")
+                    // One installment may equal the total, but never exceed it.
+                    .Must((contract, installmentAmount) => IsInstallmentWithinTotal(contract))
+                    .WithMessage("ERR_MSG_INSTALLMENT_EXCEEDS_TOTAL")
                     .When(p => p.InstallmentAmount.HasValue);
 
                 // No When guard here, so IsValid runs on every entity, including one whose
@@ -94,12 +103,19 @@
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValidDateTime)
                     .WithMessage("ERR_MSG_INVALID_DATE")
+                    // The failure is put on EndDate only; StartDate gets no failure of its own
+                    // for the same contradiction.
+                    .Must((contract, endDate) => IsEndOnOrAfterStart(contract))
+                    .WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
                     .When(p => p.EndDate.HasValue);
 
                 RuleFor(p => p.SignedDate)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValidDateTime)
                     .WithMessage("ERR_MSG_INVALID_DATE")
+                    // Signing after the start is accepted, signing after the end is not.
+                    .Must((contract, signedDate) => IsSignedOnOrBeforeEnd(contract))
+                    .WithMessage("ERR_MSG_SIGNED_DATE_AFTER_END_DATE")
                     .When(p => p.SignedDate.HasValue);
 
                 // Unguarded, so a null or empty PartnerName is handed to IsLengthMinOne and can
@@ -160,8 +176,71 @@
         }
 
         /// <summary>
+        /// True unless a single installment is larger than the total payment. A contract without
+        /// a total, or with a total of zero or less, has no limit to compare with and passes.
+        /// </summary>
+        private static bool IsInstallmentWithinTotal(OtherContract contract)
+        {
+            if (!contract.InstallmentAmount.HasValue || !contract.TotalPayment.HasValue)
+            {
+                return true;
+            }
+
+            // A negative total is left to the TotalPayment rule; zero is taken as "no total
+            // stated" and not as a limit that every installment would exceed.
+            if (contract.TotalPayment.Value <= 0)
+            {
+                return true;
+            }
+
+            return contract.InstallmentAmount.Value <= contract.TotalPayment.Value;
+        }
+
+        /// <summary>
+        /// True unless the contract ends on a calendar day before the one it starts on. The time
+        /// of day is ignored, so a contract that starts and ends on the same day passes.
+        /// </summary>
+        private static bool IsEndOnOrAfterStart(OtherContract contract)
+        {
+            if (!contract.StartDate.HasValue || !contract.EndDate.HasValue)
+            {
+                return true;
+            }
+
+            // An invalid start date is reported by its own rule and says nothing about the end.
+            if (!ValidatorHelpers.IsValidDateTime(contract.StartDate))
+            {
+                return true;
+            }
+
+            return contract.EndDate.Value.Date >= contract.StartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True unless the contract is signed on a calendar day after the one it ends on. The time
+        /// of day is ignored, so signing on the last day passes.
+        /// </summary>
+        private static bool IsSignedOnOrBeforeEnd(OtherContract contract)
+        {
+            if (!contract.SignedDate.HasValue || !contract.EndDate.HasValue)
+            {
+                return true;
+            }
+
+            // An end date that is invalid or lies before the start is already reported on
+            // EndDate, so it is not held against the signing date as well.
+            if (!ValidatorHelpers.IsValidDateTime(contract.EndDate) || !IsEndOnOrAfterStart(contract))
+            {
+                return true;
+            }
+
+            return contract.SignedDate.Value.Date <= contract.EndDate.Value.Date;
+        }
+
+        /// <summary>
         /// Runs all rules registered in the constructor against the entity and returns the
-        /// FluentValidation result holding every failure message key.
+        /// FluentValidation result holding every failure message key. A contract whose fields are
+        /// each valid can still fail here when its dates or amounts contradict each other.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(OtherContract entity)
         {
